A bonus level NPC hides completely when the save lacks the weapon its level requires. The player never learns that the level exists or that a weapon is what they are missing. Designers should be able to choose, per NPC, to have it stay in place and play a conversation of its own about the missing weapon. That conversation must never load the level or use up the intro, and the player must be able to talk again afterwards. Once the weapon is unlocked, the next talk should make the normal offer. NPCs that do not opt in behave as they do today.

When the NPC is enabled, it reads requiredWeaponID from the bonus level data. If that ID is not InventoryItem.noID and unlockedWeapons does not contain it, the NPC logs a line and deactivates its own game object. A missing weapon therefore gets the same answer as a save outside the visibility ranges: nothing stands there at all. For the visibility case that makes sense, but the weapon is something the player can go and get, and hiding the only character who could say so wastes the hint.

The cost shows up twice. The player gets no clue that a bonus level exists, and a player who unlocks the weapon while in the same area still sees nobody, because a deactivated object does not run its enable step again until something else activates it. Whether anything does that here still has to be checked, but this component cannot do it for itself once it is off.

I want this to be a choice per NPC and not a new rule. Some bonus levels are probably meant to be a surprise, and scenes that already hold this component have no conversation written for the missing weapon. A public bool that defaults to false, staysWithoutWeapon, keeps those on the present path, and missingWeaponConversationID beside it holds what the NPC says. I could treat a nonzero conversation ID as the switch, but that would rest on zero never being a real ID, which I would have to confirm, and an explicit bool reads better in the inspector.

The weapon test is now needed in two moments, when the NPC is enabled and when it is triggered, so it moves into HasRequiredWeapon. The condition is the present one turned around: true when the required ID equals InventoryItem.noID, or when unlockedWeapons contains it. The comment about noID goes with it. In OnEnable the deactivating branch then runs only when staysWithoutWeapon is false and the weapon is missing. The log text stays the same, and the visibility check is still the next branch, so an NPC that opts in and lacks its weapon is still hidden when its ranges say so.

The choice of conversation has to happen at trigger time. If I stored the answer in OnEnable, an NPC that stays in place would go on talking about the missing weapon after the player had unlocked it. DoTrigger therefore works out whether this talk is an offer, keeps that in _isOffering, and asks GetStartConversationID for the ID. When staysWithoutWeapon is false, the expression is true without looking at the game data, so an NPC that has not opted in still picks between the intro and the default conversation by _hasPlayedIntro alone.

Keeping the answer in a field matters for the end of the conversation. A dialogue could itself unlock the weapon, and if OnConversationEnded tested the weapon again it would then treat a hint as an offer. It would mark the intro as played and read a response the player was never asked for. What has to be judged at the end is the conversation that was started, and _isOffering records exactly that. It is set before TryStartConversation is called, so it is right even if that call ended the conversation at once.

There are two effects at the end that the new conversation must not trigger. Today OnConversationEnded sets introConversationFlag whenever _hasPlayedIntro is false. Left alone, that would mark the intro as played after a hint, and the player would come back with the weapon to a default conversation that probably assumes they have already met. The condition now also requires _isOffering. The other effect is the response check: a hint returns before it, after the handler has been removed, and calls ResetTrigger. Even a hint whose dialogue sets response to true by mistake does not load the level.

Take a level whose requiredWeaponID is 7 and a save whose unlockedWeapons holds 1 and 3, with the intro not yet played. Under the present lines the ID is not noID and is not in the collection, so the object is deactivated. With staysWithoutWeapon set and missingWeaponConversationID at 52, HasRequiredWeapon gives false but the deactivating branch is skipped. If the visibility ranges allow it, the NPC stays, and a trigger sets _isOffering to false and starts conversation 52. When that ends, the intro flag is untouched and the trigger is re-armed.

Now let 7 be added to unlockedWeapons while the NPC is still standing. The next trigger finds the weapon, sets _isOffering to true and, because _hasPlayedIntro is still false, starts introConversationID. When it ends, the flag is set and the response decides, as it does for any NPC today. With staysWithoutWeapon false and the first save, the result is still a deactivated object and the same log line with 7 in it.

Existing callers keep what they have. The tests in tests/RelicTests.cs create this NPC, set bonusLevelKey and give both conversation IDs the value 40. They never touch the new settings, so they run with the bool at false and still start conversation 40. A scene that turns the bool on but leaves the new ID at zero would pass zero to TryStartConversation. How that call treats an unknown ID has to be checked, but it is a setup mistake of the same kind as leaving introConversationID empty.

Some comments would become untrue and have to follow. The file header says that an NPC without the weapon always deactivates and that the response decides the end of every conversation. The summary on _hasPlayedIntro says DoTrigger picks the conversation without querying game data, which now holds only for the choice between intro and default. The remark that every later trigger uses the default conversation is now about later offers.

Tests should pin down the opt-in and its limits. With the bool off and the weapon missing, the object is inactive. With it on, the object is active and a trigger starts the missing weapon conversation. After that conversation ends with response set to true, no level loads, the intro flag is unset and the NPC can be triggered again. Unlocking the weapon between two triggers on the same enabled NPC should lead to the intro. A last case with the bool on and the save outside the visibility ranges should still find the object inactive.

@@ -2,9 +2,11 @@
  * An NPC that offers a bonus level through dialogue. On enable it looks up the bonus level data
  * for its key and deactivates itself if there is no data, no current game data, the level is
  * already complete, the required weapon is not unlocked, or the save falls outside its visibility
- * ranges. When triggered it plays the intro conversation until the intro flag is set, and the
- * default conversation after that. When the conversation ends, the Lua "response" variable decides
- * whether the bonus level loads or the trigger is re-armed.
+ * ranges. With staysWithoutWeapon set, a missing weapon does not hide it; until the weapon is
+ * unlocked it plays the missing weapon conversation, which always re-arms the trigger. Otherwise it
+ * offers the level: the intro conversation until the intro flag is set, and the default
+ * conversation after that. When an offer ends, the Lua "response" variable decides whether the
+ * bonus level loads or the trigger is re-armed.
  */
 using PixelCrushers.DialogueSystem;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 	[ConversationID]
 	public int defaultConversationID;
 
+	/// <summary>
+	/// When set, the NPC stays in place while the required weapon is not unlocked and plays
+	/// missingWeaponConversationID. When not set, the NPC is hidden in that case.
+	/// </summary>
+	public bool staysWithoutWeapon;
+
+	[ConversationID]
+	public int missingWeaponConversationID;
+
 	public AreaLevelData.BonusLevelKey bonusLevelKey;
 
 	public List<VisibilityRange> visibilityRanges;
@@ -28,9 +39,15 @@
 
 	/// <summary>
 	/// Copy of introConversationFlag read in OnEnable and set in OnConversationEnded, so DoTrigger
-	/// picks the conversation without querying game data.
+	/// picks between the intro and default conversations without querying the flag.
 	/// </summary>
 	private bool _hasPlayedIntro;
+
+	/// <summary>
+	/// Whether the conversation started by the last DoTrigger offers the bonus level. False for the
+	/// missing weapon conversation.
+	/// </summary>
+	private bool _isOffering;
 
 	private void OnEnable()
 	{
@@ -47,12 +64,9 @@
 			base.gameObject.SetActive(false);
 			return;
 		}
-		short requiredWeaponID = _bonusLevelData.requiredWeaponID;
-		// A required ID equal to InventoryItem.noID means no weapon is needed, so the unlock check
-		// is skipped.
-		if (requiredWeaponID != InventoryItem.noID && !currentGameData.unlockedWeapons.Contains(requiredWeaponID))
+		if (!staysWithoutWeapon && !HasRequiredWeapon(currentGameData))
 		{
-			Debug.Log(name + ": player does not have required weapon with ID " + requiredWeaponID);
+			Debug.Log(name + ": player does not have required weapon with ID " + _bonusLevelData.requiredWeaponID);
 			base.gameObject.SetActive(false);
 		}
 		else if (!CaravanObjectVisibility.IsInVisibilityRange(currentGameData, visibilityRanges, name))
@@ -63,6 +77,23 @@
 		{
 			_hasPlayedIntro = currentGameData.GetGameDataFlag(introConversationFlag);
 		}
+	}
+
+	private bool HasRequiredWeapon(GameData gameData)
+	{
+		short requiredWeaponID = _bonusLevelData.requiredWeaponID;
+		// A required ID equal to InventoryItem.noID means no weapon is needed, so the unlock check
+		// is skipped.
+		return requiredWeaponID == InventoryItem.noID || gameData.unlockedWeapons.Contains(requiredWeaponID);
+	}
+
+	private int GetStartConversationID()
+	{
+		if (!_isOffering)
+		{
+			return missingWeaponConversationID;
+		}
+		return (!_hasPlayedIntro) ? introConversationID : defaultConversationID;
 	}
 
 	public override void DoTrigger()
@@ -80,21 +111,29 @@
 		// OnConversationEnded unsubscribes itself, so each trigger adds one handler and removes
 		// it.
 		s.conversationEndedEvent += OnConversationEnded;
-		int startConversation = (!_hasPlayedIntro) ? introConversationID : defaultConversationID;
-		s.TryStartConversation(startConversation);
+		// Checked on every trigger, because the weapon can be unlocked while the NPC is in place.
+		_isOffering = !staysWithoutWeapon || HasRequiredWeapon(DataManager.Instance.currentGameData);
+		s.TryStartConversation(GetStartConversationID());
 	}
 
 	private void OnConversationEnded()
 	{
-		if (!_hasPlayedIntro)
+		if (_isOffering && !_hasPlayedIntro)
 		{
-			// The flag is set when the intro ends, whatever the response, so every later trigger
+			// The flag is set when the intro ends, whatever the response, so every later offer
 			// uses the default conversation.
 			DataManager.Instance.currentGameData.SetGameDataFlag(introConversationFlag);
 			_hasPlayedIntro = true;
 		}
 		DialogController s = DialogController.S;
 		s.conversationEndedEvent -= OnConversationEnded;
+		// The missing weapon conversation makes no offer, so its response is not read and the
+		// player can always talk again.
+		if (!_isOffering)
+		{
+			ResetTrigger();
+			return;
+		}
 		// A true response loads the bonus level. Anything else re-arms the trigger so the player
 		// can talk again.
 		if (DialogueLua.GetVariable("response").AsBool)
